Turning a computed number into a number value works only for Int32, Int64 and Double among the built-in numeric types. A Byte, SByte, Int16, UInt16, UInt32 or Single gives null, though each converts without loss. These should become integer or float literals, so that callers handing over such a number get a usable value. UInt64, Decimal, Boolean and Char should keep giving null, and the documentation should say so.

GetCLNumberValue decides by the runtime type of the boxed number. After BigInteger it tests for long or int, then for double, then goes on to the program's own number types, and whatever matches nothing falls through to the final null. An unboxing type test in C# is exact: a boxed short is not an int, and a boxed float is not a double. So a short holding 7 gives null today, while an int holding 7 gives a CLIntegerLiteral. The parameter is a plain IConvertible, so nothing in the signature warns a caller. The comment does say that anything else gives null, but that is an awkward answer for an ordinary number. CLConstant passes the result straight into a new Constant, and ComplexNumber calls ToString on what GetCLExpression returns for its parts, so a null there probably surfaces later as a confusing failure.

The line I want to draw is lossless conversion. Every sbyte, byte, short, ushort and uint fits in an Int64, and the integer branch already goes through Convert.ToInt64, so only its condition has to widen. Every float is exactly representable as a double, so the float branch can accept it too. There the direct cast to double has to go, because unboxing a float as a double throws InvalidCastException. Convert.ToDouble handles both and returns a double unchanged.

I considered testing GetTypeCode instead of listing types. That would also let enum values in, since a boxed enum reports the type code of its underlying integer, and it would depend on what the program's own number classes report. Type tests avoid both. Seven of them in one condition read badly, so I put them in a small private helper whose comment explains the one absence, ulong. A ulong above Int64.MaxValue makes Convert.ToInt64 throw OverflowException, and accepting only the lower half would make the result depend on the value. Decimal stays out as well, because going to double can drop digits. Boolean and Char are not numbers here.

With the new lines, a short holding 7 gives a CLIntegerLiteral of 7, and a uint holding 4294967295 gives that same integer, where both give null now. A float holding 0.5 gives a CLFloatLiteral of 0.5. One result may surprise: a float written as 0.1 becomes roughly 0.100000001490116 as a double. That is the value the float really holds, so I keep it rather than round. Int, long and double inputs give what they give today, and the branches for the other number types are still reached in the same order.

GetCLExpression picks up the wider range too, since its comment defines a number as whatever GetCLNumberValue gives, and that wording stays true. The comment on GetCLNumberValue does need its type list extended and the refused types named. A test should cover the minimum and maximum of each newly accepted integer type, a Single such as 0.5, and null for a UInt64, a Decimal, a Boolean and a Char, so that the boundary is deliberate.

@@ -34,10 +34,11 @@
 		}
 
 		/// <summary>
-		/// The number value holding a computed number: an integer (BigInteger, Int64, Int32) gives
-		/// a CLIntegerLiteral, a Double a CLFloatLiteral, a Rational a CLRational (a CLIntegerLiteral
-		/// when its denominator is 1), a ComplexNumber a CLComplexNumber. Anything else, a Constant
-		/// among them, gives null.
+		/// The number value holding a computed number: an integer (BigInteger, or a built-in type
+		/// whose values all fit in an Int64) gives a CLIntegerLiteral, a Double or Single a
+		/// CLFloatLiteral, a Rational a CLRational (a CLIntegerLiteral when its denominator is 1),
+		/// a ComplexNumber a CLComplexNumber. Anything else gives null, among them a Constant, and
+		/// UInt64 and Decimal, which do not always convert without overflow or loss.
 		/// </summary>
 		public static CLNumberValue GetCLNumberValue(IConvertible number)
 		{
@@ -45,13 +46,13 @@
 			{
 				return new CLIntegerLiteral((BigInteger) number);
 			}
-			else if (number is long || number is int)
+			else if (IsInt64Compatible(number))
 			{
 				return new CLIntegerLiteral(Convert.ToInt64(number));
 			}
-			else if (number is double)
+			else if (number is double || number is float)
 			{
-				return new CLFloatLiteral((double) number);
+				return new CLFloatLiteral(Convert.ToDouble(number));
 			}
 			else if (number is Rational)
 			{
@@ -66,6 +67,21 @@
 				return new CLComplexNumber((ComplexNumber) number);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True for the built-in integer types whose values all fit in an Int64. UInt64 is left
+		/// out, as its upper half would overflow.
+		/// </summary>
+		private static bool IsInt64Compatible(IConvertible number)
+		{
+			return number is long
+				|| number is int
+				|| number is uint
+				|| number is short
+				|| number is ushort
+				|| number is sbyte
+				|| number is byte;
 		}
 
 		/// <summary>
